Arabic text only partly forms two-letter ligatures: initial seen and sheen join with a following meem but not with jeem, hah or khah, noon skips khah, and sad and dad never join. These standard Unicode pairs should ligate too, so that words render consistently.

The table pairs a first glyph with the glyphs that can follow it and the ligature for the pair. Under keys 65203 and 65207, initial seen and sheen, the only follower is 65252, medial meem, giving 64688 and 64816. The next key after those is 65235, so initial sad (65211) and initial dad (65215) have no entry at all. Key 65255, initial noon, handles medial jeem (65184) and medial hah (65188) but has nothing for medial khah (65192), although its values 64722, 64723 and 64725 leave exactly that slot open. The cause is simply missing data: a pair without a rule has no replacement here, so its two glyphs stay separate.

Unicode encodes these ligatures as presentation forms in consecutive runs, which makes the values easy to check. Seen with jeem, hah and khah is 64685 to 64687, directly before the existing 64688, and sheen has 64813 to 64815 directly before 64816. Sad takes 64689 to 64691 for hah, khah and meem, and dad takes 64692 to 64695 for jeem, hah, khah and meem. Sad has no initial ligature with jeem in that block, so I leave a short comment there; otherwise the shorter list looks like an oversight. I extend this table rather than start another one, because these are ordinary one-follower rules and the callers already pass this table along.

For example, 65203 followed by 65184 matches no rule today and becomes 64685. Likewise 65255 followed by 65192 goes from no match to 64724. The pair 65203 and 65252 still gives 64688, since the followers under each key are distinct and their order cannot change which rule wins. The new keys sit between 65207 and 65235, which keeps the numeric order, and each key still has a single entry.

The visible effect is that text containing these pairs now gets one glyph where it had two, which can shift line widths. The caller takes an OtfFont alongside the table, so it probably skips ligatures that the font lacks, but that still has to be checked, because not every Arabic font carries these forms. A test should pin each new pair to its value, confirm that sad followed by jeem stays unjoined, and confirm that the existing meem pairs are unchanged.

@@ -56,10 +56,28 @@
                 new Template(new int[]{65252}, 64684),
             }),
             new XmlFileStream(65203, new Template[] {
+                new Template(new int[]{65184}, 64685),
+                new Template(new int[]{65188}, 64686),
+                new Template(new int[]{65192}, 64687),
                 new Template(new int[]{65252}, 64688),
             }),
             new XmlFileStream(65207, new Template[] {
+                new Template(new int[]{65184}, 64813),
+                new Template(new int[]{65188}, 64814),
+                new Template(new int[]{65192}, 64815),
                 new Template(new int[]{65252}, 64816),
+            }),
+            // Unicode has no initial ligature of sad with jeem (65184), so none is listed here.
+            new XmlFileStream(65211, new Template[] {
+                new Template(new int[]{65188}, 64689),
+                new Template(new int[]{65192}, 64690),
+                new Template(new int[]{65252}, 64691),
+            }),
+            new XmlFileStream(65215, new Template[] {
+                new Template(new int[]{65184}, 64692),
+                new Template(new int[]{65188}, 64693),
+                new Template(new int[]{65192}, 64694),
+                new Template(new int[]{65252}, 64695),
             }),
             new XmlFileStream(65235, new Template[] {
                 new Template(new int[]{65266}, 64562),
@@ -98,6 +116,7 @@
                 new Template(new int[]{65252}, 64725),
                 new Template(new int[]{65184}, 64722),
                 new Template(new int[]{65188}, 64723),
+                new Template(new int[]{65192}, 64724),
             }),
             new XmlFileStream(65256, new Template[] {
                 new Template(new int[]{65266}, 64655),
